A stats collection can hand out typed values but only accepts raw text. Code that wants to store a number, flag or enum has to format it first, and on a device with a comma decimal that goes wrong silently: 1.5 stored as "1,5" reads back as 15. Let callers store typed values directly, so that each one reads back unchanged through the matching getter on any device locale. That includes whole numbers, whose reading still follows the device culture today and should stop doing so. Callers should also be able to clear a stat, which is impossible now.

The collection keeps every stat as a string and does its typing on the way out. GetInt, GetLong and GetFloat return nullable numbers, and GetEnum parses a member name. On the way in there is only text: UpdateState takes a name and a string and puts them in the dictionary. A caller holding a float therefore has to choose a format alone, with nothing at the call to say which format the getter expects.

The float case shows why this matters. GetFloat parses with NumberStyles.Float plus AllowThousands under the invariant culture. If a caller writes 1.5f with a plain ToString() on a device whose culture uses a decimal comma, the stored text is "1,5". The invariant parser takes that comma for a thousands separator and succeeds with 15. Nobody gets a null or an exception, only a value ten times too large.

The parsing rule in GetFloat is reasonable for incoming data, since "1,234.5" should read as 1234.5 everywhere. Tightening it by dropping AllowThousands would turn "1,5" into null, which is less misleading but still loses the value, and it would also reject text that is accepted today. The fault lies on the writing side, so the writing side is where I want to settle the format.

I will add SetInt, SetLong, SetFloat, SetBool and SetEnum, named after the getters they pair with. Each one formats its value and passes it to UpdateState, so the rule that the newest value for a name wins stays in a single place. Overloading UpdateState by type is the obvious alternative, but then the type of an argument would silently decide the format, and the pairing with a particular getter would be harder to see at the call.

For floats I use the "R" format with the invariant culture. With SetFloat, 1.5f is stored as "1.5" on every device and GetFloat returns 1.5. The round-trip specifier matters as well as the culture, because on older runtimes the default format keeps only seven significant digits: 16777216f would become "1.677722E+07" and come back as 16777220. Exponents are no obstacle on the way back, since NumberStyles.Float allows them.

Whole numbers need a matching step on the reading side. GetInt and GetLong call the TryParse form that takes only the text, which follows the current culture. Writing invariant text while reading with the device culture would leave a gap for negative numbers, because the negative sign is part of the culture's number format. Some cultures use a minus character other than the ASCII hyphen, and whether "-5" still parses there depends on the runtime.

Writing integers in the current culture instead would close that gap only on one device, and the text can probably travel further than that, since GetStats hands it out raw. So both getters will parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the short TryParse form already implies, so "12" still gives 12, while "12.5" and "" still give null. Only the dependence on the device culture goes away.

That is a change existing callers could in principle notice: text using a culture-specific minus sign may have parsed before on such a device and may not now. I accept that, because stats that arrive as text are probably written with a plain hyphen, and reading those the same way everywhere is the point. Who produces the raw text still has to be checked, in case some code formats negative integers with the device culture and relies on reading them back.

The getters for numbers and flags answer null when a stat is absent, so their counterparts take nullable values, and null means the stat is taken out. That lets a value read from one collection be handed to another as it is, absence included. Storing a null string for the name would be a poor substitute, because the name would remain in the dictionary and still appear among the stats. Writing "0" or "False" would invent a value where there was none.

Taking a stat out needs an operation of its own, so I add RemoveState, which returns whether anything was there. The setters use it, and it is public because raw strings and enums need clearing too. It is a thin call to the dictionary's Remove, which does not complain about an unknown name, so clearing twice is harmless. One limit remains: merging one collection into another copies entries only, so a removal does not carry across.

Enums differ slightly. GetEnum returns default(T) rather than null for a missing stat, so SetEnum takes a plain T with the same constraint, and clearing goes through RemoveState. It stores value.ToString(), the member name, which Enum.Parse reads back. A numeric value without a member is stored as its digits, and a flags combination as a comma-separated list; Enum.Parse takes both. An enum whose members differ only by letter case would remain ambiguous, because parsing ignores case.

Nothing that passes text today needs to move. Chat and avatar code reads "group_name" and "avatar_url" through GetString, and the JSON half of this class writes through UpdateState and enumerates the array from GetStats; all of those keep their signatures. Because SetInt and its siblings end in UpdateState as well, stats stored through them reach serialization as ordinary text. As the class is partial, it still has to be checked that no other part already declares one of the new names.

Two comments would become untrue. The header says where values come from without mentioning typed writes, and the description of dictStats says conversion happens only when a value is read, whereas formatting will now happen on writing. I will correct both, along with the remark in GetInt about the current culture. The comment in GetFloat gains a pointer to SetFloat, so whoever touches one format sees that the other depends on it.

Tests should pin the round trip under at least two current cultures, one with a decimal comma and one with an unusual negative sign: -5 through the int and long pairs, 1.5f and 16777216f through the float pair, both booleans, and an enum member. They should also check that "1,234.5" still reads as 1234.5 and "12.5" still gives null from GetInt. Finally, setting null must make the getter return null and drop the name from GetStats, and RemoveState must return true and then false when called twice.

@@ -1,8 +1,9 @@
 /*
  * Stores named stats as raw strings and converts them on request into nullable numbers, booleans,
- * strings or enums. Values come in from Stat arrays or from other collections, and a later value
- * for a name replaces the earlier one. Each typed getter returns null when the name is absent or
- * the text does not parse, rather than throwing.
+ * strings or enums. Values come in from Stat arrays, from other collections or through the typed
+ * setters, and a later value for a name replaces the earlier one. The setters write text that the
+ * matching getter reads back as the same value under any device culture. Each typed getter returns
+ * null when the name is absent or the text does not parse, rather than throwing.
  */
 using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -16,7 +17,8 @@
     public partial class StatsCollection
     {
         /// <summary>
-        /// Maps each stat name to its unparsed value; conversion happens only when a value is read.
+        /// Maps each stat name to its value as text; typed values are formatted when they are written,
+        /// and parsing happens only when a value is read.
         /// </summary>
         private Dictionary<string, string> dictStats;
 
@@ -43,6 +45,72 @@
             this.dictStats.Add(statName, value);
         }
 
+        /// <summary>
+        /// Takes the stat out, so that it reads as absent and GetStats no longer lists it. Returns
+        /// false when there was no such stat.
+        /// </summary>
+        public bool RemoveState(string statName)
+        {
+            return this.dictStats.Remove(statName);
+        }
+
+        /// <summary>
+        /// Null removes the stat, just as GetInt answers null for an absent one.
+        /// </summary>
+        public void SetInt(string statName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                this.RemoveState(statName);
+                return;
+            }
+
+            this.UpdateState(statName, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Null removes the stat, just as GetLong answers null for an absent one.
+        /// </summary>
+        public void SetLong(string statName, long? value)
+        {
+            if (!value.HasValue)
+            {
+                this.RemoveState(statName);
+                return;
+            }
+
+            this.UpdateState(statName, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format in the invariant culture. A decimal comma must never be stored:
+        /// GetFloat takes it for a thousands separator and reads "1,5" as 15. Null removes the stat.
+        /// </summary>
+        public void SetFloat(string statName, float? value)
+        {
+            if (!value.HasValue)
+            {
+                this.RemoveState(statName);
+                return;
+            }
+
+            this.UpdateState(statName, value.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", both of which GetBool accepts. Null removes the stat.
+        /// </summary>
+        public void SetBool(string statName, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                this.RemoveState(statName);
+                return;
+            }
+
+            this.UpdateState(statName, value.Value.ToString());
+        }
+
         public int? GetInt(string statName)
         {
             if (!this.dictStats.ContainsKey(statName))
@@ -52,8 +120,8 @@
 
             int integer = 0;
 
-            // Parses with the current culture. "12" gives 12, while "12.5" or "" give null.
-            if(Int32.TryParse(this.dictStats[statName], out integer))
+            // Parses with the invariant culture, as SetInt writes. "12" gives 12, while "12.5" or "" give null.
+            if(Int32.TryParse(this.dictStats[statName], NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
             {
                 return integer;
             }
@@ -70,7 +138,8 @@
 
             long result = 0;
 
-            if (long.TryParse(this.dictStats[statName], out result))
+            // Parses with the invariant culture, as SetLong writes.
+            if (long.TryParse(this.dictStats[statName], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
@@ -91,7 +160,7 @@
 
             float result = 0f;
 
-            // Parsing uses the invariant culture's number format.
+            // Parsing uses the invariant culture's number format, the one SetFloat writes.
             if (float.TryParse(this.dictStats[statName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 return result;
@@ -143,6 +212,15 @@
             }
 
             return (T)Enum.Parse(typeof(T), stat, true);
+        }
+
+        /// <summary>
+        /// Stores the member's name, which GetEnum parses back. GetEnum never answers null, so no
+        /// null is taken here; RemoveState clears an enum stat.
+        /// </summary>
+        public void SetEnum<T>(string name, T value) where T : struct,IConvertible
+        {
+            this.UpdateState(name, value.ToString());
         }
 
         /// <summary>
